The wrapper always starts a transformation in the stylesheet's default mode by applying templates to the source document. There is no way to start in a named mode or at a named template. Stylesheets that keep several outputs in different modes, or that start from a named entry template, cannot be driven through the wrapper without changing the stylesheet itself.

Callers should be able to name an initial mode, an initial template, or both, including names in a namespace. A name that cannot be used should fail with the wrapper's usual exception, not a raw engine error.

Today `ExecuteTransform` compiles the stylesheet, loads an `XsltTransformer`, attaches the result document handler and the message listener, and wraps the source DOM as the initial context node. It then sets the parameters and runs. The transformer's initial mode and initial template are never touched. Every run therefore begins the default way: templates are applied to the document node in the unnamed mode. The wrapper exposes `InputParams`, `SubstituteResources`, `BaseUri` and `Stylesheet`, but nothing that selects an entry point. That is the gap.

The Saxon transformer already supports both entry points through its `InitialMode` and `InitialTemplate` properties, both typed as `QName`. The wrapper is mostly a settings holder that copies its properties onto the resolver, compiler and transformer. So the natural shape is two more settings on the wrapper, copied onto the transformer before the run. I am adding `InitialMode` and `InitialTemplate` as string properties. I could expose `QName` directly, but the other settings are plain .NET types (strings, a `Uri`, dictionaries). Callers probably configure the wrapper without touching Saxon types beyond the destination. Strings keep it that way.

A string has to be able to name something in a namespace, since modes and templates are often declared with prefixed names. I am using Clark notation, `{uri}local`, because it needs no prefix bindings and is the usual way to write an expanded name as one string. A name without a leading brace is a no-namespace name. That matches how parameter names are built now: `new QName("", "", pair.Key)`. A small private static helper, `ToQName`, does the conversion. It is static because it needs no instance state, and it only uses string methods, the wrapper's own exception, and the three-argument `QName` constructor the file already calls.

The helper rejects two malformed cases rather than guessing. The first is an opening brace with no closing one. The second is an empty local name, which covers an empty string, `{uri}` with nothing after it, and a bare `{}`. Both throw `SaxonWrapperException` with a message that names which setting was wrong and quotes the value, so the helper takes a description argument for the message. I am not trimming whitespace or validating the local name as an NCName. If the local name is syntactically bad, the transformer should refuse it, and that error is caught as described below.

Where the names are converted matters for error messages. The compilation step already catches every exception and rewraps it as "Stylesheet compilation failed:". If I converted the names inside a similar catch, a wrapper exception from `ToQName` would be wrapped a second time. So I convert both names first, outside any try block. Only then do I assign them to the transformer inside a try whose catch reports "Setting the initial mode or template failed:" with the inner exception attached. Depending on the Saxon version, an unknown template name may be reported when the property is set or only when `Run` is called. In the second case the existing "Transformation failed:" path handles it and still carries the listener's messages. I am not trying to make those two paths agree.

The whole block sits right after the message listener is attached and before the document builder wraps the source. At that point the transformer exists, and nothing about the context node has been decided. The block only runs when at least one of the two settings is non-null. When both are null, the transformer sees exactly the calls it sees today, so existing callers get identical behaviour. Each name is assigned only when its own setting is non-null, so setting a mode alone leaves the template default, and the other way round.

The constructor sets every setting to null explicitly, and its comment says so. I add the two new properties to that list, which keeps the comment true without rewording it. I am not making the source document optional when a template is named. `ExecuteTransform` still throws if `source` is null, and the source still becomes the initial context node. A named template can use that context or ignore it, so nothing breaks. Relaxing the null check would change an existing exception, which this feature does not need.

I also update the summaries of both `ExecuteTransform` overloads to say the run starts from the configured mode or template when one is set. Otherwise the comment "Executes the transformation" suggests one fixed entry point. The parameter docs stay as they are, because no parameter changes.

Two examples show the difference. Take a wrapper with `Stylesheet` set and `InitialTemplate` set to "main". Today that property does not exist, so there is no way to request the named template; the run applies templates to the root in the default mode. With the change, `ToQName("main", ...)` gives `QName("", "", "main")`. That becomes `transformer.InitialTemplate`, and the run starts in the template named main, with the source root still as context. Now set `InitialMode` to "{urn:x-modes}summary". The helper finds the closing brace at index 12 and splits the value into namespace "urn:x-modes" and local name "summary". It builds `QName("", "urn:x-modes", "summary")`, and templates are applied to the root in that mode.

For the malformed cases: `InitialMode` set to "{urn:x-modes" has no closing brace. `InitialTemplate` set to "" has an empty local name. In both cases `ExecuteTransform` throws `SaxonWrapperException` after compilation but before anything is wrapped or run, with a message naming the setting and the offending value. A stylesheet compilation error still takes precedence, because compilation happens earlier in the method.

Tests should cover these points. With both settings null, output should equal the current output for the same stylesheet and input. A stylesheet with two modes should give different output depending on `InitialMode`, including a mode declared in a namespace and addressed in Clark notation. A named template should be reached through `InitialTemplate`. The malformed values above should raise `SaxonWrapperException` rather than any other exception type. An unknown template name should end in a `SaxonWrapperException`, whether the failure is reported at assignment or at run time. These tests should not depend on which of the two it is.

Nothing else in the method needs to change. Parameter handling, destination defaulting and run error handling are untouched. The new names are additions only, so existing uses of the class still compile and behave the same.

@@ -23,6 +23,8 @@
             this.InputParams = null;
             this.SubstituteResources = null;
             this.Stylesheet = null;
+            this.InitialMode = null;
+            this.InitialTemplate = null;
         }
 
       
@@ -62,9 +64,22 @@
         /// Gets or sets the path to the stylesheet.
         /// </summary>
         public string Stylesheet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the mode in which the transformation starts.  A name in a
+        /// namespace is written in Clark notation, as {uri}local.  If null, the default mode is used.
+        /// </summary>
+        public string InitialMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the template at which the transformation starts.  A name in a
+        /// namespace is written in Clark notation, as {uri}local.  If null, the transformation
+        /// starts by applying templates to the source document.
+        /// </summary>
+        public string InitialTemplate { get; set; }
      
         /// <summary>
-        /// Executes the transformation
+        /// Executes the transformation, starting from the initial mode or template if one is set.
         /// </summary>
         /// <param name="source">An XmlDocument containing the input XML.</param>
         /// <param name="destination">A reference to an XmlDestination object used to hold the
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Executes the transformation, passing secondary result documents to the handler.
+        /// Executes the transformation, passing secondary result documents to the handler.  The
+        /// transformation starts from the initial mode or template if one is set.
         /// </summary>
         /// <param name="source">An XmlDocument containing the input XML.</param>
         /// <param name="destination">A reference to an XmlDestination object used to hold the
@@ -145,6 +161,35 @@
             }
             transformer.MessageListener = listener;
 
+            if (this.InitialMode != null || this.InitialTemplate != null)
+            {
+                // The names are converted before the try block, so a malformed name is reported
+                // as it is rather than wrapped a second time.
+                QName mode = (this.InitialMode == null) ? null : ToQName(this.InitialMode, "initial mode");
+                QName template = (this.InitialTemplate == null) ? null : ToQName(this.InitialTemplate, "initial template");
+
+                try
+                {
+                    if (mode != null)
+                    {
+                        transformer.InitialMode = mode;
+                    }
+
+                    if (template != null)
+                    {
+                        transformer.InitialTemplate = template;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StringBuilder message = new StringBuilder();
+                    message.AppendLine("Setting the initial mode or template failed:");
+                    message.Append(ex.Message);
+
+                    throw new SaxonWrapperException(message.ToString(), ex);
+                }
+            }
+
             DocumentBuilder docBuilder = processor.NewDocumentBuilder();
             docBuilder.WhitespacePolicy = WhitespacePolicy.PreserveAll;
 
@@ -215,6 +260,36 @@
                 throw new SaxonWrapperException(message.ToString(), ex, listener.Messages);
             }
         }
+
+        /// <summary>
+        /// Converts a name, either plain or in Clark notation ({uri}local), to a QName.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <param name="description">What the name is for, used in error messages.</param>
+        private static QName ToQName(string name, string description)
+        {
+            string uri = "";
+            string local = name;
+
+            if (name.StartsWith("{"))
+            {
+                int close = name.IndexOf('}');
+                if (close < 0)
+                {
+                    throw new SaxonWrapperException("The " + description + " name '" + name + "' has no closing brace.");
+                }
+
+                uri = name.Substring(1, close - 1);
+                local = name.Substring(close + 1);
+            }
+
+            if (local.Length == 0)
+            {
+                throw new SaxonWrapperException("The " + description + " name '" + name + "' has no local name.");
+            }
+
+            return new QName("", uri, local);
+        }
         
     }
 }
